A skill copied for one cast still reads the live gem inventory of the skill it came from. Swapping a gem while a cast, or a buff it left behind, is still running changes that cast's effects partway. Callers should be able to fix a cast's gems with FreezeSupportGems, undo that with ReleaseSupportGems, and read the gem ids a skill acts with through GetSupportGemIDs. Copies and follow-up skills made from a frozen skill keep its fixed gems. Giving a skill a new gem inventory ends the freeze. Skills nobody freezes behave as today, and saves are unaffected.

The copy constructor is described as a copy for one cast, but it is only partly separate from the skill it comes from. It assigns SupportGems from the other instance, and its own comment says what follows: Inventory is a reference type, so both share one gem inventory and a gem change through either shows in both. ContainsSupportGem searches that inventory at the moment it is asked. A cast therefore has no gems of its own, only a view of whatever the unit has socketed right now.

That matters because a cast does not ask about its gems once. DealDmgEffect asks ContainsSupportGem for one gem while settling damage, SkillSystem asks for another concerning cooldown, and CastSkillEffect calls CopySupportGems with the skill stored on a buff, which can probably outlive the cast by a good while. If the inventory changes between two of those questions, one cast answers with two different gem sets.

Take an inventory holding gem ids 4 and 7, and a copy made from the held skill. The gem with id 7 is then swapped for one with id 9. Under the present lines the copy answers false for 7 and true for 9, although it was cast with 7 and never with 9. With the copy frozen before the swap, it answers true for 7 and false for 9, while the held skill answers false for 7 and true for 9, as it should.

The follow-up case goes wrong in the same way. CopySupportGems points the follow-up at the source's inventory object, so a skill triggered by a buff after the swap sees 4 and 9. If the source was frozen with 4 and 7, the follow-up has to receive 4 and 7 as well. Freezing only the first copy and leaving this method alone would fix half the problem and hide the other half, so the frozen gems have to travel wherever the inventory reference travels.

The obvious alternative is to give the copy its own Inventory filled with the same items. I decide against it. The lines I am working on only create inventories and read Slots and Item; whether an item may be placed in two inventories, or whether filling a slot has side effects on equipment, is something I would have to check first. A list of gem ids needs none of that, and an id is exactly what ContainsSupportGem is asked about.

The other alternative is to freeze automatically in the copy constructor. It is tempting, since every cast copy would benefit at once, but it changes the answer for every existing caller, including any that copies a skill and expects it to keep following the inventory. An explicit call keeps today's result for everyone who does not ask. BattleManageSystem passes new SkillInstance(repairAura) straight into CastSkill, so a call there is a natural later step, outside this class.

So I add a private list, frozenGemIDs, where null means the gems are live. Null and empty have to stay distinct: a skill frozen without gems must keep answering false even after a gem is socketed, whereas a live skill must start answering true. The list is marked NonSerialized like the rest of the per-cast state, so by the rule in the header comment it is never written to a save, and a loaded skill comes back live.

The list is never altered once it is built, and the copy constructor and CopySupportGems rely on that when they hand over the same list object. Releasing a copy only clears that copy's own reference, so the skill it was made from stays frozen. GetSupportGemIDs always returns a new list, because handing out the internal one would let a caller change the gems of every copy that shares it.

Freezing a second time keeps the first result. A follow-up that inherits frozen gems may well be frozen again by code that freezes whatever it casts, and taking the inventory afresh at that point would let the swapped gem back in. Someone who really wants the current gems releases first and then freezes. This makes the call safe to repeat without the caller having to know where the instance came from.

SetSupportGemInventoryIdx needs care, because it installs a new, empty inventory and its comment promises that the earlier gems are no longer reachable through the instance. A frozen list left in place would break that promise, with a skill still reporting gem 7 over an empty inventory. DataClass calls it on BaseMainHandSkill, a held skill, so clearing the list there is the right outcome. Copies made earlier hold their own reference to the list and are not disturbed.

CopySupportGems keeps its handling of a null source: nothing changes, neither the inventory nor any freeze. With a real source it takes both parts together. That also means a frozen skill which copies from a live source becomes live, which follows from the method's own summary that a follow-up acts with the gems of the skill that caused it. Mixing an old frozen list with a new inventory would be the worst of the possible results.

AutoCastSkill stays out of it on purpose. The constructor comment says that it is shared with the original just as the inventory is, so freezing it through a cast copy would freeze the unit's own auto-cast skill for every later cast. A caller that casts it can make a copy and freeze that one. I put this in a comment, since reaching into AutoCastSkill looks like a helpful addition until one sees who else holds it.

There are limits to state plainly. SupportGems is a public field and still shows the live inventory, so code that walks the slots itself, as SkillSystem does with skill.SupportGems.Slots[i].Item, is not covered by a freeze. GetSupportGemIDs exists so such code can move over when it concerns a cast. Assigning the field directly on a frozen skill would also leave the frozen ids in force; whether anyone does that still has to be checked. Only ids are fixed, not the state of the gem items themselves.

A test should pin the swap example on both the held skill and the frozen copy, then repeat it unfrozen to show that the live answer is unchanged. Beyond that it should cover a copy of a copy, a follow-up through CopySupportGems with a frozen, a live and a null source, freezing with an empty or null inventory, freezing twice around a swap, release returning to live gems, and SetSupportGemInventoryIdx leaving no gem reported. Changing the list returned by GetSupportGemIDs must not affect later answers.

@@ -1,11 +1,14 @@
 /*
  * A skill as held by a unit. The constructors build a fresh skill or a per-cast copy,
  * SetSupportGemInventoryIdx and CopySupportGems change which gem inventory it points at, and
- * ContainsSupportGem searches that inventory. SaveUtils writes [Serializable] types field by field
+ * ContainsSupportGem searches that inventory. FreezeSupportGems fixes the gems for a cast, after
+ * which the search uses the fixed gems and not the inventory, until ReleaseSupportGems or a new
+ * inventory ends it. SaveUtils writes [Serializable] types field by field
  * and skips [NonSerialized] ones, so only the fields above the NonSerialized block survive a save
  * and load; the per-cast state comes back with its initializer values.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A skill as a unit holds it: id, stone level and effective level, how it is cast, its support
@@ -50,6 +53,12 @@
     [NonSerialized] public bool HybridShadowTriggered;
     [NonSerialized] public float HybridSpellMultiplier = 1f;
     [NonSerialized] public float HybridSingleTargetMultiplier = 1f;
+    /// <summary>
+    /// The gem ids fixed by FreezeSupportGems, or null while the skill follows its inventory. An
+    /// empty list is not the same as null: it means the skill was frozen without any gem. The list
+    /// is never altered once it is set, because copies and follow-up skills share it.
+    /// </summary>
+    [NonSerialized] private List<int> frozenGemIDs;
 
     /// <summary>
     /// Used on load, so SupportGems stays null until a save fills it; ContainsSupportGem allows for
@@ -69,7 +78,8 @@
     }
 
     /// <summary>
-    /// A copy for one cast: same skill, gems (shared) and cast state.
+    /// A copy for one cast: same skill, gems (shared) and cast state. The copy of a frozen skill is
+    /// frozen with the same gems; otherwise call FreezeSupportGems on the copy to fix them.
     /// </summary>
     public SkillInstance(SkillInstance other)
     {
@@ -81,9 +91,11 @@
         IsLocked = other.IsLocked;
         AutoCastSkill = other.AutoCastSkill;
         // Inventory is a reference type, so the copy and the original share one gem inventory and
-        // a gem change through either shows in both. AutoCastSkill and OrderGemSource are shared
-        // the same way, while ModifyVaule and SkillCost are structs and are copied.
+        // a gem change through either shows in both, except where the gems are frozen.
+        // AutoCastSkill and OrderGemSource are shared the same way, while ModifyVaule and
+        // SkillCost are structs and are copied.
         SupportGems = other.SupportGems;
+        frozenGemIDs = other.frozenGemIDs;
         CurrentCooldown = other.CurrentCooldown;
         ModifyVaule = other.ModifyVaule;
         ExtraDmgMultiplier = other.ExtraDmgMultiplier;
@@ -112,10 +124,43 @@
         // Replaces the inventory with a new, empty one. Gems held in the previous inventory are no
         // longer reachable through this instance.
         SupportGems = new Inventory(SupportGemSlotCount, isMainHand ? InventoryType.Equipment : InventoryType.SkillEquip);
-    }
-
+        // Frozen gems belong to the previous inventory and go with it. Copies made earlier keep
+        // their own reference to the list.
+        frozenGemIDs = null;
+    }
+
+    /// <summary>
+    /// Fixes the gems this skill acts with to the ones it has now. Later changes to the inventory
+    /// reach neither this skill nor the copies and follow-up skills made from it. Meant for the
+    /// copy made for a cast; a skill held by a unit should keep following its inventory.
+    /// </summary>
+    public void FreezeSupportGems()
+    {
+        // A skill that is already frozen keeps its gems, so a follow-up skill can be frozen again
+        // without picking up gems that were changed since the cast.
+        if (frozenGemIDs != null)
+            return;
+        // AutoCastSkill is left alone: it is shared with the original skill, and freezing it here
+        // would freeze it for every later cast as well.
+        frozenGemIDs = GetSupportGemIDs();
+    }
+
+    /// <summary>
+    /// Lets the skill follow its inventory again. Copies made while it was frozen stay frozen.
+    /// </summary>
+    public void ReleaseSupportGems()
+    {
+        frozenGemIDs = null;
+    }
+
+    /// <summary>
+    /// Whether the skill acts with this gem: one of the frozen gems if there are any fixed,
+    /// otherwise one in the inventory at this moment.
+    /// </summary>
     public bool ContainsSupportGem(int supportGemID)
     {
+        if (frozenGemIDs != null)
+            return frozenGemIDs.Contains(supportGemID);
         // A skill with no inventory, for example one built by the parameterless constructor,
         // simply reports no gem.
         if (SupportGems?.Slots == null)
@@ -134,9 +179,32 @@
     /// </summary>
     public void CopySupportGems(SkillInstance source)
     {
-        // A null source leaves the current gems in place. Otherwise both skills point at the same
-        // inventory object, not at a copy of it.
-        if (source != null)
-            SupportGems = source.SupportGems;
+        // A null source leaves the current gems in place, frozen or not. Otherwise both skills
+        // point at the same inventory object, not at a copy of it.
+        if (source == null)
+            return;
+        SupportGems = source.SupportGems;
+        // Taken together with the inventory: a frozen source freezes this skill with the same
+        // gems, and a source that follows its inventory makes this skill follow it too.
+        frozenGemIDs = source.frozenGemIDs;
+    }
+
+    /// <summary>
+    /// The ids of the gems the skill acts with, in slot order and without the empty slots. The
+    /// list is always a new one, so the caller may change it freely.
+    /// </summary>
+    public List<int> GetSupportGemIDs()
+    {
+        if (frozenGemIDs != null)
+            return new List<int>(frozenGemIDs);
+        var gemIDs = new List<int>();
+        if (SupportGems?.Slots == null)
+            return gemIDs;
+        foreach (InventorySlot slot in SupportGems.Slots)
+        {
+            if (slot.Item is SupportGem gem)
+                gemIDs.Add(gem.SupportGemID);
+        }
+        return gemIDs;
     }
 }
